On the dashboard summary, any change to the underlying items announces both the to-do list and the information list as changed, even when only one of them is affected. Each read of either list returns a fresh collection, so anything bound to the untouched list is handed a new object with identical contents and has to rebuild for nothing, which can cost it selection or scroll position. A list should be announced as changed only when its own items, or their order, really differ. What the two lists contain and the order of announcements should stay the same.

The constructor subscribes to `_dashboardItems.CollectionChanged` with a handler that ignores its arguments and raises `PropertyChanged` for both `DashboardItems` and `DashboardInformationItems`. The two properties are disjoint views of the same collection: one keeps entries whose `Type` is `DashboardItemType.ToDo`, the other keeps those whose `Type` is `DashboardItemType.Info`. A single entry therefore belongs to at most one of them, yet inserting it announces both.

That would be only a little noisy if the getters returned a stable object, but they don't. Each read builds a new `ObservableCollection<DashboardItem>`, so a listener that re-reads after a notification always receives a different reference. A WPF items control bound to the list will treat that as a new items source and regenerate its contents, even when every element is the same. The false announcement is the cause; the fresh collection is what makes it costly.

Take a concrete case. `_dashboardItems` holds two ToDo entries, A and B, and an Info entry C is added. Today both properties are raised, and whoever re-reads `DashboardItems` gets a new collection holding A and B, exactly what it had before. With the new logic the ToDo entries are still A, B, which matches what was last announced, so nothing is raised for that list. The Info entries go from none to C, so `DashboardInformationItems` is raised once.

The obvious alternative is to inspect the event arguments and look at the types of the new and old items. That handles add, remove and replace, but a reset carries no items, so a clear would still have to announce both lists. A move would announce a list even when the entry only jumped over entries of the other type and the filtered order stayed put. Comparing the filtered contents with the contents at the last announcement answers the actual question directly, without a branch for each kind of action.

Another option is to keep two long-lived filtered collections and update them in place. I don't want that here. The getter's comment states that adding to or removing from the returned collection leaves `_dashboardItems` unchanged, and handing out a shared collection would alter that contract: a caller editing its copy would then be editing everybody's. It would also move the change events onto collections that views are bound to directly, which brings thread-affinity questions the present design avoids. So the getters keep building a new collection on each read.

I keep one array per list, holding the entries as they stood when that list was last announced. Both arrays start empty, which matches the empty collection the constructor creates, and field initialisers run before the constructor body, so they exist before the handler can fire. The handler compares the current entries with the stored array through `SequenceEqual`, stores the new array when they differ, and only then raises the property. `DashboardItem` most likely has plain reference equality, which is what I want: a different item object with the same message is still a change, because the view must bind to the new object.

The getters and the comparison have to agree on what belongs to a list, so both go through one private filter by type. It takes the existing `padlock` around the enumeration, just as the getters do now, and copies the result to an array before letting go. The lock is not held while `PropertyChanged` is raised, so a listener never runs under a lock shared by every summary. Raising the ToDo list before the Info list is kept as it is.

The other edge cases follow from the comparison. Clearing a collection that holds only Info entries announces just the information list, and clearing an already empty one announces nothing. Replacing a ToDo entry with an Info entry changes both filtered lists, so both are raised. Swapping two ToDo entries announces that list because order counts. If a listener changes the collection during a notification, the nested pass stores its own result first, and the outer pass then sees no remaining difference and does not repeat it. A null entry already makes the getters throw when read; now it would throw as soon as it is added, which seems acceptable for something that was never usable.

`PayeesSummary` updates `Message` and `Status` on items it already holds; those assignments do not alter the collection and so never reach this handler, before or after. What still has to be checked is whether any listener watches only one of the two property names as a signal for both lists. That would be a mistake in the listener, but it would stop working.

A test should use a small concrete summary that exposes its collection, record the raised property names, and pin down the adds of each type, the mixed replace, the clear with only Info entries, and a move that leaves one filtered order intact. It should also confirm that two reads still return separate collections with equal contents.

@@ -49,28 +49,26 @@
 		/// </summary>
 		protected ObservableCollection<DashboardItem> _dashboardItems;
 
+		/// <summary>
+		/// The items each list held when its PropertyChanged was last raised.
+		/// </summary>
+		private DashboardItem[] _announcedToDoItems = new DashboardItem[0];
+		private DashboardItem[] _announcedInformationItems = new DashboardItem[0];
+
 		public ObservableCollection<DashboardItem> DashboardItems
 		{
 			get
 			{
-				lock (padlock)
-				{
-					// Builds a new collection on every read; adding to or removing from the
-					// returned collection leaves _dashboardItems unchanged.
-					var returnCollection = new ObservableCollection<DashboardItem>(_dashboardItems.Where((item) => { return item.Type == DashboardItemType.ToDo; }));
-					return returnCollection;
-				}
+				// Builds a new collection on every read; adding to or removing from the
+				// returned collection leaves _dashboardItems unchanged.
+				return new ObservableCollection<DashboardItem>(ItemsOfType(DashboardItemType.ToDo));
 			}
 		}
 		public ObservableCollection<DashboardItem> DashboardInformationItems
 		{
 			get
 			{
-				lock (padlock)
-				{
-					var returnCollection = new ObservableCollection<DashboardItem>(_dashboardItems.Where((item) => { return item.Type == DashboardItemType.Info; }));
-					return returnCollection;
-				}
+				return new ObservableCollection<DashboardItem>(ItemsOfType(DashboardItemType.Info));
 			}
 		}
 
@@ -83,11 +81,7 @@
 		{
 			_dashboardItems = new ObservableCollection<DashboardItem>();
 
-			_dashboardItems.CollectionChanged += (b, c) =>
-			{
-				RaisePropertyChanged(() => DashboardItems);
-				RaisePropertyChanged(() => DashboardInformationItems);
-			};
+			_dashboardItems.CollectionChanged += (b, c) => RaiseChangedLists();
 		}
 
 		public abstract void GenerateItems();
@@ -102,6 +96,43 @@
 				DashboardItemStatus.Resolved :
 				DashboardItemStatus.Active;
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for DashboardItems and DashboardInformationItems, each only when
+		/// its own items or their order differ from what was last announced.
+		/// </summary>
+		private void RaiseChangedLists()
+		{
+			if (TakeListChange(DashboardItemType.ToDo, ref _announcedToDoItems))
+			{
+				RaisePropertyChanged(() => DashboardItems);
+			}
+
+			if (TakeListChange(DashboardItemType.Info, ref _announcedInformationItems))
+			{
+				RaisePropertyChanged(() => DashboardInformationItems);
+			}
+		}
+
+		private bool TakeListChange(DashboardItemType type, ref DashboardItem[] announced)
+		{
+			var current = ItemsOfType(type);
+			if (current.SequenceEqual(announced))
+			{
+				return false;
+			}
+
+			announced = current;
+			return true;
+		}
+
+		private DashboardItem[] ItemsOfType(DashboardItemType type)
+		{
+			lock (padlock)
+			{
+				return _dashboardItems.Where((item) => { return item.Type == type; }).ToArray();
+			}
+		}
 		
 	}
 
